`BlobBridge` has a finalizer that destroys its native blob, yet its members read the pointer and then do nothing to keep the wrapper reachable while the native call runs. If the caller holds no later reference, the garbage collector can finalize the wrapper in the middle of `Count`, `CountFromDim`, `Offset`, `IsLayer` or `IsValid`, giving wrong results or a rare crash in optimized builds. The blob must stay alive until each of these calls has returned, with signatures and results unchanged. The documentation of `Blob()` should also tell callers what they must ensure themselves when they use the raw pointer.

Every query member here has the same shape: it loads `m_pBlob` from the instance and passes the raw pointer to a static function on `BlobProxy`. The pointer is an unmanaged value, so the garbage collector does not connect it with the wrapper it came from. Once the field has been read, nothing in `Count`, `CountFromDim`, `Offset`, `IsLayer` or `IsValid` mentions `this` again.

That matters because `BlobBridge` has a finalizer, and that finalizer releases the native blob. In optimized code the JIT treats `this` as dead after its last use, even though the instance method is still running. If the caller has no later use of the wrapper either, a collection at that point can queue it for finalization. The finalizer thread can then destroy the blob while the native function is still reading it.

Take `new BlobBridge(net, 3).Count`, where blob 3 holds 12 elements. Under the present lines, the pointer is loaded and `BlobProxy.count(m_pBlob)` starts with no live reference to the wrapper. Usually no collection happens in that window and the result is 12. If one does, and the finalizer gets to run, the call reads a destroyed blob, so it can return any number or fault. With the new lines the wrapper stays reachable until the native call has returned, so the result is 12 in both cases.

`IsValid` behaves the same way. For a good blob the native function should say true, but if the finalizer wins the race the answer comes from memory that no longer holds a blob. With the wrapper held until after the call, the value is computed from a live blob and stored in a local before the wrapper may be collected.

In the rest of the program, `NetworkBridge` stores these wrappers in its `m_Blobs` array, which makes the window narrower but does not close it. The array protects a wrapper only while the array itself is reachable. If a caller fetches a blob and drops the owning object, both can become unreachable together during the last query. This is why the failure would be rare and hard to reproduce, and why I want to fix it in the wrapper instead of relying on how callers store it.

The fix is to store the native result in a local, call `GC.KeepAlive(this)`, and then return the local. The order is important: a `KeepAlive` placed before the native call would extend the lifetime only up to that point, and one placed after a `return` would never run. I do not need a `try`/`finally`, because if the native function throws, the call is already over and there is nothing left to protect. `using System;` must already be in effect for the `IDisposable` pattern here, so `GC` probably needs no new import.

The larger alternative is to put the pointer in a `SafeHandle`. That also ties the lifetime to the call, but mostly for P/Invoke signatures that accept the handle, whereas these functions take a `BlobProxy*`. It would also raise the question of what `Blob()` should return, since that method hands out the raw pointer. A `KeepAlive` in each member solves the problem without touching the constructors or any public signature.

`Blob()` is the one member where the wrapper cannot solve this alone. It returns the pointer, and the dangerous use happens later in the caller's code, so a `KeepAlive` inside the method would be pointless. Its present documentation forbids use after disposal, but it does not say that finalization counts too, and a caller who never calls `Dispose` could reasonably think they are safe. I am extending that text to say the wrapper must stay reachable while the pointer is in use. Whether existing callers of `Blob()` already do so still has to be checked separately.

Behaviour after disposal does not change. The comment in `Count` says the pointer is then null and the native call receives null, and that remains true because I add no check in front of the calls. `KeepAlive` also does not stop another thread from calling `Dispose` explicitly during a query. That is a matter of how callers coordinate, and I am leaving it alone. I am adding a short explanation at the finalizer, so that anyone who writes another member that passes `m_pBlob` to native code knows to follow the same pattern.

A test should first pin down that all five members return the same values as before for a blob of known shape. The race itself cannot be tested deterministically, but a stress test is useful: create temporary wrappers in a loop, query each one as its last use, and let a second thread call `GC.Collect()` and `GC.WaitForPendingFinalizers()` repeatedly. It has to run as an optimized build without a debugger attached, because debug code usually keeps `this` alive to the end of the method and would hide the fault.

@@ -46,7 +46,12 @@
                 {
                     // Every accessor passes the raw pointer through; after disposal it is null and
                     // the native call receives null.
-                    return BlobProxy.count(m_pBlob);
+                    int count = BlobProxy.count(m_pBlob);
+                    // The raw pointer does not keep this wrapper reachable. Without KeepAlive the
+                    // finalizer could destroy the blob while the native call is still reading it.
+                    // The same holds for every accessor below.
+                    GC.KeepAlive(this);
+                    return count;
                 }
             }
         }
@@ -57,7 +62,9 @@
         {
             unsafe
             {
-                return BlobProxy.count(m_pBlob, c);
+                int count = BlobProxy.count(m_pBlob, c);
+                GC.KeepAlive(this);
+                return count;
             }
         }
 
@@ -66,17 +73,41 @@
         {
             unsafe
             {
-                return BlobProxy.offset(m_pBlob, number, channel, h, w);
+                int offset = BlobProxy.offset(m_pBlob, number, channel, h, w);
+                GC.KeepAlive(this);
+                return offset;
             }
         }
 
-        unsafe public bool IsLayer { get { return BlobProxy.IsLayer(m_pBlob); } }
-        unsafe public bool IsValid { get { return BlobProxy.IsValid(m_pBlob); } }
+        unsafe public bool IsLayer
+        {
+            get
+            {
+                bool isLayer = BlobProxy.IsLayer(m_pBlob);
+                GC.KeepAlive(this);
+                return isLayer;
+            }
+        }
+
+        unsafe public bool IsValid
+        {
+            get
+            {
+                bool isValid = BlobProxy.IsValid(m_pBlob);
+                GC.KeepAlive(this);
+                return isValid;
+            }
+        }
 
         /// <summary>
         /// Exposes the raw pointer without transferring ownership; callers must not destroy it or
-        /// use it after this wrapper is disposed.
+        /// use it after this wrapper is disposed or finalized.
         /// </summary>
+        /// <remarks>
+        /// The pointer does not keep this wrapper reachable. Callers must hold a reference to the
+        /// wrapper for as long as they use the pointer, for example by calling GC.KeepAlive on the
+        /// wrapper after the last native call that takes the pointer.
+        /// </remarks>
         unsafe public BlobProxy* Blob() { return m_pBlob; }
 
         #region IDisposable Members
@@ -102,7 +133,9 @@
         }
 
         /// <summary>
-        /// Finalizer
+        /// Finalizer. Destroys the native blob, and can run as soon as the wrapper is unreachable,
+        /// even while one of its own members is still executing. Any member that passes m_pBlob
+        /// to native code therefore has to call GC.KeepAlive(this) after that call returns.
         /// </summary>
         ~BlobBridge()
         {
